When find and replace is used to delete a word from titles or descriptions, the spaces on both sides of the word stay behind. Taking a word out of the middle leaves a double space, and taking it off the start or end leaves a stray one, so users need a second pass to clean up. Offer an opt-in setting, off by default and remembered with the other saved options, that tidies spaces in every value the replacement changed. Values without a match must keep their spacing, line breaks must survive, and existing saved settings must load and save as before.

Process hands the value, the two texts and the two matching flags to StringUtility.Replace and returns whatever comes back. Nothing looks at the characters next to the match. That is fine when one word is swapped for another, but when the replacement is empty the match disappears and both of its neighbouring spaces remain. For short listing texts such as titles, that leaves visible clutter and spends characters on nothing.

Take the value "New red shoes" with FindText "red" and an empty ReplaceText. Assuming StringUtility.Replace simply cuts the match out, the present lines give "New  shoes" with two spaces. With the new setting on, the result is "New shoes". For "red shoes red" the present result is " shoes " with a space at each end, and the new one is "shoes". With the setting off, both values come out as they do today.

A user can try to work around this by searching for "red " with a trailing space, but that misses the word at the end of the text, and it probably sits badly with whole-word matching. Running a second replacement of two spaces by one does not remove the leftover at either end. The need belongs to this processor, since it is the step that creates the gap, so I add a third flag to Info, RemoveExtraSpaces, next to FullWord and with the same change notification.

I considered tidying only the gap around each match. That needs the match positions, and StringUtility.Replace returns only the finished string. Finding them here would mean repeating its case and whole-word rules, with the risk that the two drift apart. Planting a marker character as the replacement and cleaning around it would avoid that, but it breaks if the text already holds the marker. Working on the finished result is simpler and leaves matching entirely where it is.

The price is that the cleanup covers the whole value, including double spaces and line indentation that were there before. For an opt-in setting about extra spaces I think that is what a user expects, but the property comment should say it plainly. To keep the effect tied to the replacement, I run it only when the result differs from the input. A value such as "Blue  shoes", searched for "red", therefore keeps its two spaces even with the setting on.

The cleanup has two steps. First, any run of two or more spaces becomes one. Then a single space at the start or end of a line is dropped. The order matters: after the first step at most one space can stand at a line edge, so the second pattern only has to match one. Only the ordinary space is touched. Tabs and line breaks stay, because a multiline description must not have its lines joined. The end-of-line pattern allows an optional carriage return before the line end, since in .NET the multiline `$` matches only before a line feed or at the end of the string, and text with Windows line ends would otherwise keep its trailing spaces.

Saving needs some care. SerializeObject writes four keys, and stored settings may be read by other code. I write the new key only when the flag is set, so settings that do not use it serialize exactly as now. When loading, Value<bool> on a missing key returns false, so older data loads with the setting off. Assigning through the property also means that loading into an Info that had the flag on turns it off again and notifies any binding.

Existing callers construct the processor with just the multiline argument, and some code creates an Info directly. Both keep compiling and, with the flag false by default, get the same results. The HTML find-and-replace processors derive from this class and override Process with the same Info type, so the setting probably has no effect there unless they call the base method; that still has to be checked before offering it in those places. The argument template also needs a checkbox bound to the new property before a user can reach it.

Two comments become wrong along the way. The header speaks of two flags, and the one in Process says both flags are passed straight through, which would no longer cover every flag on the argument. I name IgnoreCase and FullWord there instead. The remark that only four options are written has to change as well.

Tests should pin down the two examples above with the setting on and off, and the unmatched "Blue  shoes" staying as it is. A two-line value with a carriage return and line feed, where the word is removed from the end of the first line, should lose the trailing space and keep its break. On the storage side, the default Info should serialize without the new key, a set flag should survive a round trip, and JSON holding only the four older keys should load with the flag false.

@@ -1,12 +1,14 @@
 /*
  * Replaces a search text within each value, with options for case-insensitive and whole-word
- * matching. The nested Info holds the search text, the replacement and the two flags. It raises
+ * matching and for tidying the spaces of a changed value afterwards. The nested Info holds the
+ * search text, the replacement and the three flags. It raises
  * change notifications for binding, reports a missing search text as an error, and writes and
  * reads itself as JSON. The processor supplies a fresh Info as the default argument, checks it in
  * VerifyArgument, and hands the replacement itself to StringUtility.Replace.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using JSON.GTA.Utilities;
 
@@ -115,6 +117,25 @@
                 }
             }
 
+            private bool _removeExtraSpaces;
+            /// <summary>
+            /// 清除多余空格
+            /// Applies to the whole of a value that the replacement changed, so repeated spaces and
+            /// line indentation that were there before are tidied too.
+            /// </summary>
+            public bool RemoveExtraSpaces
+            {
+                get { return _removeExtraSpaces; }
+                set
+                {
+                    if (_removeExtraSpaces != value)
+                    {
+                        _removeExtraSpaces = value;
+                        OnPropertyChanged("RemoveExtraSpaces");
+                    }
+                }
+            }
+
             #region IDataErrorInfo 成员
 
             /// <summary>
@@ -169,8 +190,15 @@
 
             public override string SerializeObject()
             {
-                // Only these four options are written. The property names must match the keys read
-                // back in DeserializeObject.
+                // The property names must match the keys read back in DeserializeObject.
+                // RemoveExtraSpaces is written only when it is set, so settings that do not use it
+                // keep their four keys.
+                if (RemoveExtraSpaces)
+                {
+                    var params3 = new { FindText = FindText, ReplaceText = ReplaceText, IgnoreCase = IgnoreCase, FullWord = FullWord, RemoveExtraSpaces = RemoveExtraSpaces };
+                    return base.SerializeObject(params3);
+                }
+
                 var params2 = new { FindText = FindText, ReplaceText = ReplaceText, IgnoreCase = IgnoreCase, FullWord = FullWord };
                 return base.SerializeObject(params2);
             }
@@ -184,6 +212,8 @@
                 ReplaceText = jsonObject.Value<string>("ReplaceText");
                 IgnoreCase = jsonObject.Value<bool>("IgnoreCase");
                 FullWord = jsonObject.Value<bool>("FullWord");
+                // A missing key reads as false, which is the default.
+                RemoveExtraSpaces = jsonObject.Value<bool>("RemoveExtraSpaces");
             }
         }
 
@@ -214,6 +244,24 @@
             return argument?.Error??lang.ProcessorArgumentInvalidValueMessage;
         }
 
+        private static readonly Regex RepeatedSpacesRegex = new Regex(" {2,}");
+
+        /// <summary>
+        /// A single space at the start or end of a line. The optional \r covers Windows line ends.
+        /// </summary>
+        private static readonly Regex LineEdgeSpaceRegex = new Regex("^ | (?=\r?$)", RegexOptions.Multiline);
+
+        /// <summary>
+        /// 清除多余空格
+        /// </summary>
+        private static string CleanSpaces(string text)
+        {
+            // Runs are collapsed first, so at most one space is left at each line edge. Tabs and
+            // line breaks are not touched.
+            text = RepeatedSpacesRegex.Replace(text, " ");
+            return LineEdgeSpaceRegex.Replace(text, string.Empty);
+        }
+
         protected override string Process(string value, Info argument)
         {
             // The replacement call is skipped for a null or empty value, a null argument, or
@@ -224,9 +272,16 @@
             }
             else
             {
-                // Both flags are passed straight through, so case and whole-word behaviour are
-                // decided by StringUtility.Replace.
-                return StringUtility.Replace(value, argument.FindText, argument.ReplaceText, argument.IgnoreCase, argument.FullWord);
+                // IgnoreCase and FullWord are passed straight through, so case and whole-word
+                // behaviour are decided by StringUtility.Replace.
+                string result = StringUtility.Replace(value, argument.FindText, argument.ReplaceText, argument.IgnoreCase, argument.FullWord);
+
+                // A value in which nothing was replaced keeps its spacing.
+                if (argument.RemoveExtraSpaces && !string.IsNullOrEmpty(result) && result != value)
+                {
+                    result = CleanSpaces(result);
+                }
+                return result;
             }
         }
     }
